The camera-border test assumes a 16:9 screen without ever setting one. The screen size outlives a single test, so whatever resolution the previous test left decides whether this one passes. On a 4:3 leftover, for example, the right border would sit near 37.6° instead of the 45.7° the test expects. The test also stops checking the left and top borders once the view and screen change, and it never tries a portrait screen. Every test should start from a known screen size, and the border test should check all four borders in each shape it covers.

The border test builds a scanner on the main camera, runs two frames and compares each border's Euler angle with a value worked out from the aspect. That value is hard-wired to 16:9. The comment says as much: "At 16:9 this is about 45.7°". The test never calls SetResolution before the scene starts, so 16:9 is an assumption about the state the screen happens to be in, not something the test creates.

The screen is shared state. The test itself changes it halfway through with SetResolution(1000, 1000, true) and never puts it back, and other tests that size the screen probably leave their own sizes behind in the same way. xUnit does not promise any order for the tests in a class. The first half of this test therefore holds only if whichever test ran before it happened to leave a 16:9 screen, or if it runs first.

Here is one leftover worked through. Say the screen is still 1024x768 when the test starts. The scanner then sees an aspect of about 1.3333. The right border turns to atan(1.3333 × tan 30°) = atan(0.7698) ≈ 37.59°, but the test expects atan(1.7778 × 0.5774) = atan(1.0264) ≈ 45.75° and fails. If the leftover is the 1000x1000 this test leaves, the right border reads exactly 30°. Neither failure has anything to do with the scanner.

I can fix this in two places: in the border test alone, or for every test. Setting the resolution at the top of the border test would fix this test, but the next test that quietly depends on the screen would hit the same trap. xUnit makes a fresh instance of the class for each test, so a parameterless constructor on ComponentTests runs before every test. I give the class a constructor that sets 1920x1080. The class has no constructor today, so Play must already have an accessible parameterless one. Adding a derived constructor changes nothing in how the base is set up. Tests that size the screen themselves still call SetResolution after the constructor, so they keep the resolution they ask for.

I choose 1920x1080 because it is 16:9, the shape the border test's first half and its comment already assume, and it is an ordinary desktop size. The constructor only sets a starting point. It does not restore anything afterwards, and nothing needs restoring, because the next test's constructor sets the size again.

The border test should also say what it relies on. Before the first angle checks I add an assertion that Camera.main.aspect is 16/9 to three places. If the constructor is removed, or something in Play later overrides the screen, the test then fails on that precondition with a clear message instead of an angle mismatch that is hard to trace. The comment above it says the screen starts at 1920x1080 and the view at the default 60°.

The second weakness is coverage. After the view turns to 90° and the screen becomes square, only the right and bottom borders are checked. A scanner that updated only one border on each axis, or one that forgot to negate the left and top rotations after a change, would still pass. The formula the test already states gives all four values: left and top are 360 minus the half-angle, so 315 each in the square case.

To avoid writing four asserts three times with the arithmetic repeated, I add a small static helper next to the test. It takes the four transforms, the vertical field of view and the aspect. It halves the field of view for the vertical half-angle. It computes the horizontal half-angle as atan(aspect × tan(vertical)), converted between degrees and radians. It then checks left against 360 minus horizontal, right against horizontal, top against 360 minus vertical and bottom against vertical, all to two decimal places. This is the same computation the first half of the test does inline today, now in one place. The first stage keeps exactly its current expectations: for 60° at 16/9 the helper gives 314.25, 45.75, 330 and 30, the same four numbers as the present asserts.

I keep the runtime part of the test as it is: the field of view changes to 90, the screen becomes 1000x1000 and one frame runs, so the test still checks that the scanner follows changes after start and not only at setup. Only the checks after that frame widen from two borders to four.

I also add a third stage with a portrait screen, 1080x1920, still at 90°. This is the only shape where the horizontal half-angle is narrower than the vertical one, so it catches a scanner that swaps axes or clamps the horizontal angle to the vertical. With an aspect of 9/16 = 0.5625 the horizontal half-angle is atan(0.5625 × tan 45°) = atan(0.5625) ≈ 29.36°. Left reads about 330.64 and right about 29.36, while top and bottom stay at 315 and 45. The stage changes only the screen, so any difference from the square stage comes from the aspect alone.

The square and portrait stages pass the aspect to the helper as literals, 1 and 9.0 / 16, instead of reading Camera.main.aspect back. Reading it back would let a wrong aspect feed both sides of the comparison and hide the error. The first stage passes 16.0 / 9 for the same reason, and the added precondition assertion covers the camera's own value there.

A few details need care. The actual Euler angles are floats, and the expected values are doubles. With a double first argument, Assert.Equal picks the double overload with a precision argument, as the present lines already do with 360 - angle. None of the expected angles lies near the 0/360 wrap, where eulerAngles could jump: the smallest is about 29.4 and the largest about 330.6. Rounding to two places is well within float accuracy for angles of this size. The portrait stage leaves the screen at 1080x1920. That no longer matters, because the next test's constructor resets it.

The comments also have to stay true. The explanation of the horizontal half-angle stays, attached to the first stage. The square-screen comment gains the note that left and top read 315. The portrait stage gets its own comment with the 29.4° figure. Nothing else in the file changes. The other tests keep their inputs and checks, and their SetResolution calls now start from 1920x1080 instead of from whatever was left before, which none of them relies on.

@@ -8,6 +8,15 @@
 // Components a scene may carry, each in a small scene of its own.
 public class ComponentTests : Play
 {
+    /// <summary>
+    /// Every test starts on a 1920x1080 screen. The screen outlives a test, so without this a test
+    /// would see whatever resolution the test before it left behind.
+    /// </summary>
+    public ComponentTests()
+    {
+        UnityEngine.Screen.SetResolution(1920, 1080, true);
+    }
+
     /// <summary>
     /// The scene is registered and started, then two frames run before any assert.
     /// </summary>
@@ -94,21 +103,38 @@
             Set(scanner, "_cameraBorderTop", top = Obj("Top").transform);
             Set(scanner, "_cameraBorderBottom", bottom = Obj("Bottom").transform);
         });
+        // The screen starts at 1920x1080, so the camera sees 16:9 with the default 60° view.
+        Assert.Equal(16.0 / 9, Camera.main.aspect, 3);
         // The horizontal half-angle is atan(aspect × tan 30°), taking half of a 60° vertical view
         // as the top and bottom borders show. At 16:9 this is about 45.7°. Left is negative, so it
         // reads as 360 minus the angle.
-        double angle = Math.Atan(16.0 / 9 * Math.Tan(Math.PI / 6)) * 180 / Math.PI;
-        Assert.Equal(360 - angle, left.rotation.eulerAngles.y, 2);
-        Assert.Equal(angle, right.rotation.eulerAngles.y, 2);
-        Assert.Equal(330, top.rotation.eulerAngles.x, 2);
-        Assert.Equal(30, bottom.rotation.eulerAngles.x, 2);
+        AssertBorders(left, right, top, bottom, 60, 16.0 / 9);
 
         Camera.main.fieldOfView = 90;
         UnityEngine.Screen.SetResolution(1000, 1000, true);
         Engine.Frames(1);
-        // With a 90° view on a square screen, both half-angles are atan(1 × tan 45°) = 45°.
-        Assert.Equal(45, right.rotation.eulerAngles.y, 2);
-        Assert.Equal(45, bottom.rotation.eulerAngles.x, 2);
+        // With a 90° view on a square screen, both half-angles are atan(1 × tan 45°) = 45°, so left
+        // and top read 315.
+        AssertBorders(left, right, top, bottom, 90, 1);
+
+        UnityEngine.Screen.SetResolution(1080, 1920, true);
+        Engine.Frames(1);
+        // On a 9:16 portrait screen the horizontal half-angle is narrower than the vertical one:
+        // atan(0.5625 × tan 45°) is about 29.4°, while top and bottom stay at 45°.
+        AssertBorders(left, right, top, bottom, 90, 9.0 / 16);
+    }
+
+    /// <summary>
+    /// Checks all four borders for a vertical field of view in degrees and a width-to-height aspect.
+    /// </summary>
+    static void AssertBorders(Transform left, Transform right, Transform top, Transform bottom, double fieldOfView, double aspect)
+    {
+        double vertical = fieldOfView / 2;
+        double horizontal = Math.Atan(aspect * Math.Tan(vertical * Math.PI / 180)) * 180 / Math.PI;
+        Assert.Equal(360 - horizontal, left.rotation.eulerAngles.y, 2);
+        Assert.Equal(horizontal, right.rotation.eulerAngles.y, 2);
+        Assert.Equal(360 - vertical, top.rotation.eulerAngles.x, 2);
+        Assert.Equal(vertical, bottom.rotation.eulerAngles.x, 2);
     }
 
     [Theory]
